The tests for the cherry gatling turrets barely check which rows the cherries land on. The all-fire test would still pass if the fly turret fired nothing at all, or if the ground turret lost its own volley or sent extra cherries to other rows. The plain volley tests never look at rows, and no case covers a turret on row 0, which has no row above it. Please have the tests state exactly which rows get how many cherries, with and without all-fire, and confirm that the power-fly buff alone does not spread the volley.

All-fire is a question of where cherries go, and the present checks answer it only in part. For the ground turret on row 2, the test counts three cherries on row 1 and three on row 3. It says nothing about row 2 itself or about any row beyond those. A mistake that moves the turret's own volley sideways instead of adding to it would go unnoticed, as would one that also fills rows 0 and 4.

The fly half of that test has a sharper hole. It uses Assert.All over Cherries() to require row 2, and Assert.All succeeds on an empty collection. If the fly turret fired nothing under all-fire, the board would hold no cherries after ClearBoard and the test would still be green. The other fly test does require two cherries, but without the buff and without a look at their row, so the two tests do not cover each other.

The simplest way to close all of this is to compare the complete, sorted list of rows in one assertion. I add a small helper, CherryRows, which takes theBulletRow from every cherry that Cherries() returns and orders it. One comparison then covers the count, the rows and the absence of strays. More Count calls per row would also work, but each test would need one for every row that should be empty, and the next reader would have to work out whether any was forgotten. Sorting matters because the order in the bullet array is an accident of spawning that the tests should not depend on.

Take a ground turret on row 2 with all-fire that wrongly drops its own volley and leaves cherries on rows 1, 1, 1, 3, 3, 3. Under the present lines both counts equal three and the test passes. Under the new line the expected value is 1, 1, 1, 2, 2, 2, 3, 3, 3, so it fails and the message shows the rows actually found. Take also a fly turret that fires nothing under all-fire: Assert.All over zero bullets passes today, while comparing an empty list with 2, 2 fails.

The plain volleys need the same treatment, because all-fire only means something against a baseline. The ground test already fixes the number of cherries, their damage and their separate heights, so I keep all of that and add that the rows are 2, 2, 2. In the fly test the length check becomes a comparison with 2, 2, which still demands exactly two cherries and now also says where they are.

The edge of the board is the case most likely to go wrong, since a turret on row 0 has no row above it. The new test expects 0, 0, 0, 1, 1, 1 there, so a cherry sent to row -1 or clamped back onto row 0 would show up. It then places a turret on row 1 and expects three cherries on each of rows 0, 1 and 2. That second half shows that row 0 is a valid target, so the first result comes from the edge and not from row 0 being skipped in general. I leave the last row alone, because the number of rows probably depends on the board that the fixture sets up, and I would rather not guess it.

The last case owns only BuffPowerFly and expects the ground volley to stay at 2, 2, 2. The turret answers to two buffs, and a mix-up between their ids would otherwise surface only indirectly. I restrict this to the ground turret, since it is the one that all-fire spreads and so the one where a mix-up would be visible.

These expectations follow from the names and comments of the existing all-fire test, but the behaviour on row 0 is my inference and has to be confirmed by running the tests against the plugin. If that case fails, the likely place to look is the plugin's handling of the edge, not the test. Nothing outside the tests changes, and every check that is replaced gives way to a stricter one.

@@ -52,6 +52,12 @@
         /// </summary>
         private static Bullet[] Cherries() => Board.Instance.bulletArray.ToArray().Where(b => b != null && b.theBulletType == BulletType.Bullet_cherry).ToArray();
 
+        /// <summary>
+        /// The row of every live cherry in ascending order, one entry per cherry, so that a single
+        /// comparison covers the count, the rows and the absence of strays.
+        /// </summary>
+        private static int[] CherryRows() => Cherries().Select(b => b.theBulletRow).OrderBy(row => row).ToArray();
+
         [Fact]
         public void TheGroundTurretFiresThreeCherriesOf300()
         {
@@ -60,6 +66,8 @@
             var cherries = Cherries();
             Assert.Equal(3, cherries.Length);
             Assert.All(cherries, b => Assert.Equal(300, b.Damage));
+            // Without all-fire the whole volley stays on the turret's own row.
+            Assert.Equal(new[] { 2, 2, 2 }, CherryRows());
             // Three different heights show that the three cherries leave at separate offsets.
             Assert.Equal(3, cherries.Select(b => b.transform.position.y).Distinct().Count());
         }
@@ -69,7 +77,7 @@
         {
             var gun = (BigGatling)Helpers.PlaceAndStep(Fly, 3, 2);
             gun.Shoot1();
-            Assert.Equal(2, Cherries().Length);
+            Assert.Equal(new[] { 2, 2 }, CherryRows());
         }
 
         [Fact]
@@ -77,14 +85,36 @@
         {
             Own(UltimateCherryBigGatling.BepInEx.Core.BuffAllFire);
             ((BigGatling)Helpers.PlaceAndStep(Ground, 3, 2)).Shoot1();
-            Assert.Equal(3, Cherries().Count(b => b.theBulletRow == 1));
-            // A turret on row 2 adds three cherries each to rows 1 and 3.
-            Assert.Equal(3, Cherries().Count(b => b.theBulletRow == 3));
+            // A turret on row 2 keeps its own three cherries and adds three each to rows 1 and 3.
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, CherryRows());
             // Clearing the board between the turrets removes the first turret's cherries, so only
             // the fly turret's shots are checked.
             fixture.ClearBoard();
             ((BigGatling)Helpers.PlaceAndStep(Fly, 3, 2)).Shoot1();
-            Assert.All(Cherries(), b => Assert.Equal(2, b.theBulletRow));
+            // The exact rows also prove that the fly turret did fire.
+            Assert.Equal(new[] { 2, 2 }, CherryRows());
+        }
+
+        [Fact]
+        public void AllFireOnRowZeroAddsCherriesToRowOneOnly()
+        {
+            Own(UltimateCherryBigGatling.BepInEx.Core.BuffAllFire);
+            ((BigGatling)Helpers.PlaceAndStep(Ground, 3, 0)).Shoot1();
+            // There is no row above row 0, so only the row below gets extra cherries.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, CherryRows());
+            fixture.ClearBoard();
+            ((BigGatling)Helpers.PlaceAndStep(Ground, 3, 1)).Shoot1();
+            // From row 1 the spread does reach row 0, so row 0 itself is a valid target.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, CherryRows());
+        }
+
+        [Fact]
+        public void PowerFlyAloneDoesNotSpreadTheGroundVolley()
+        {
+            Own(UltimateCherryBigGatling.BepInEx.Core.BuffPowerFly);
+            ((BigGatling)Helpers.PlaceAndStep(Ground, 3, 2)).Shoot1();
+            // Only all-fire reaches the neighbouring rows.
+            Assert.Equal(new[] { 2, 2, 2 }, CherryRows());
         }
 
         [Fact]
